The price estimate on the charging mode page can show the wrong price. Every change of mode or amount starts a new estimate request. Typing in the kWh field starts several, because the handler rewrites the text and fires again. Whichever reply comes back last is shown, even if it belongs to an older amount or mode. The busy indicator also disappears while newer requests are still pending. A failed estimate, or a kWh text that will not convert, escapes the fire-and-forget method instead of being reported. The label should always show the price for the user's latest selection, and failures should be logged while the old price stays visible.

SetCost is an async void method. It hides LabelValue, shows IndicatorPrice, and then awaits one of seven separate GetPaymentAmountEstimation calls, depending on chargingMode and, in the open-charge case, on the tariff step. Each branch writes cost and formats LabelValue.Text itself. After the branches it shows the label again and hides the indicator. Nothing ties a reply to the call that asked for it. Every call writes its result the moment its own await finishes.

That matters because SetCost runs often and without waiting. The mode buttons call ChargeModeChanged, the car and port selections call it from the other parts of this partial class, and EntryKW_TextChanged calls it on every text change up to 100. The comment on that handler says setting Text inside it raises the event again. So one keystroke can start two requests, and quick typing can start several. Suppose the field goes from "1" to "12". A request for 1 kWh and a request for 12 kWh are both in flight. If the 1 kWh reply arrives second, the label shows the price for 1 kWh while the entry reads "012". The same race exists across modes: a time estimate that is still running can overwrite the label after the user has switched to kWh.

The indicator has a related flaw. The first reply to arrive sets IndicatorPrice.IsVisible to false and LabelValue.IsVisible to true, even though later requests are still pending. The user then sees a finished-looking price that may be replaced a moment later.

Errors are the third gap, and the old summary says so directly. The awaited estimate is not guarded. In the kWh branch, Convert.ToDouble(EntryKW.Text) runs before the await and can throw on text that does not convert. In an async void method such an exception goes to the synchronization context, which on the UI thread probably ends the app. The entry handlers in this page catch exceptions and log them through Crashes.TrackError and Console.WriteLine, so SetCost is the odd one out.

I want the latest call to win. I will keep a counter field, costRequestVersion, and each SetCost call takes the next number before it touches the UI. After the await, the call compares its number with the field. If a newer call has started, it returns without writing cost, the label text or either visibility flag, because the newer call now owns them. The same check runs before the final visibility change, so a call that found nothing to request, or that failed, also leaves the indicator alone when it has been overtaken. Everything runs on the UI thread, because the awaits resume on the page's context, so a plain increment is enough and no locking is needed.

Putting that check after seven separate awaits would mean repeating it seven times, so I am splitting the work in two. The branch logic moves into a synchronous helper, GetEstimationArguments. It fills three out values: reservation seconds, charging seconds and kWh. It returns true when there is something to ask for and false when chargingMode matches none of the modes or the tariff step matches no case. The branches keep their structure, their indentation and all their existing comments. Only their tails change, from "await and format" to "assign and return". SetCost then makes exactly one GetPaymentAmountEstimation call with those three values, checks the version once and formats the label in one place. The helper call, the estimate and the label update in SetCost sit inside a try/catch that logs in the page's usual way.

I considered other approaches. Cancelling the older request would need a cancellation token that RunTaskWithDelay and GetPaymentAmountEstimation probably do not accept, and it would still need the version check to protect the UI. Debouncing EntryKW_TextChanged would cut the number of requests, but it would not stop an old reply from winning, and it would add a timer to a handler that already depends on re-raising itself. The version check fixes the ordering itself, whatever the reason for several calls being in flight.

The arguments must stay exactly as they are today. For the time mode, totalSec goes to the second argument when isReserv is set and to the third otherwise, which is what the existing comment describes. With curH = 1 and curM = 30 and no reservation, the helper gives null, 5400 and null, which is the same call as before. When reserving, it gives 5400, null and null. For the kWh mode it still assigns curKw from Convert.ToDouble(EntryKW.Text) and passes curKw, so curKw keeps being updated as it is now. For open charging, PerMinute and PerHour give 3600 * 10 seconds as the third argument. PerKWh gives 100 with no car, or Math.Ceiling of the battery capacity, so 52.3 still becomes 53.

The types have to line up with the existing calls. The second and third parameters accept both a long and null today, so a long? value converts to whatever nullable numeric type they are. The fourth parameter accepts curKw, a double from Convert.ToDouble, and Math.Ceiling's double result, as well as null, so a double? fits it. The literal 100 becomes 100.0 in the double?, which is the same number the old int literal produced after conversion. cost is assigned from a local estimate, and the assignment was already made from the awaited result, so the same conversion applies.

On failure, the kWh conversion now throws inside the helper, before any await. The catch in SetCost logs it, and the label comes back with its old text and the indicator is hidden, unless a newer call has overtaken this one. A failing estimate call behaves the same way. The case with no matching mode or tariff step is unchanged: no request is made and the label reappears with its old text. The one difference there is that an older request still pending can no longer overwrite the label afterwards.

Callers do not change. SetCost keeps its name, its empty parameter list and its fire-and-forget nature, so the calls from the page constructor, the selection handlers and the other view still compile and behave the same for a single call. The only visible change is which reply reaches the label when calls overlap, and that a failure is logged instead of escaping.

Two comments become false and need rewriting. The SetCost summary promised that errors are not caught and that the indicator stays until "the await" finishes. The new summary describes the numbering, the dropped replies and the logging. The file header said SetCost writes the estimate to LabelValue; it now says the reply to the latest call is written and overtaken replies are dropped. The comments inside the branches stay true: the duration still lands in the second or third argument, both time tariffs still use ten hours, and PerKWh still uses 100 or the rounded-up capacity.

A test should hold back the estimate for a first amount, enter a second amount, then release both replies in reverse order, and check that the label shows the second price and that the indicator stays visible until that reply arrives. A second test should give EntryKW text that does not convert while in kWh mode, and check that the page survives with the previous label text visible. The UI-driven tests that already reach this page probably need a controllable data manager for this, and that still has to be checked.

@@ -3,7 +3,8 @@
  * for it. The three mode buttons restyle themselves, set the shared chargingMode field and then
  * call ChargeModeChanged. The hour, minute and kWh entries check and pad their text into the curH,
  * curM and curKw fields. SetCost reads those fields, together with chargingMode, isReserv and
- * selectedPort, asks App.DataManager for an estimate and writes it to LabelValue. UpdatePortData
+ * selectedPort, asks App.DataManager for an estimate and writes the reply to its latest call to
+ * LabelValue, dropping replies that a newer call has overtaken. UpdatePortData
  * reloads the port limits and resets the entries. FindLastSession sets lastSession, which
  * StartingLastSession needs, and the back and swipe handlers leave the page by the reservation,
  * map or station-info route.
@@ -38,17 +39,63 @@
 {
     public partial class ChargingModeView : ContentPage
     {
-        /// <summary>
-        /// Runs as async void, so callers don't wait for it and errors from the awaited estimate
-        /// are not caught here. The price label is hidden and the busy indicator shown until the
-        /// await finishes. Each branch formats cost with nfi and appends currency. If chargingMode
-        /// matches none of the three modes, or the tariff step matches no case, the label is shown
-        /// again with its old text.
+        // Raised by every SetCost call; only the call holding the current value may show its result.
+        int costRequestVersion;
+
+        /// <summary>
+        /// Runs as async void, so callers don't wait for it. Every call takes a new number from
+        /// costRequestVersion, and only the call holding the latest number may write cost, the
+        /// label text or the visibility: a reply that arrives after a newer call has started is
+        /// dropped, and the busy indicator stays until the latest call is done. The result is
+        /// formatted with nfi and followed by currency. If working out the amounts or the estimate
+        /// itself fails, the error is logged and the label is shown again with its old text, as it
+        /// is when chargingMode or the tariff step gives no request.
         /// </summary>
         async void SetCost()
         {
+            var requestVersion = ++costRequestVersion;
             LabelValue.IsVisible = false;
             IndicatorPrice.IsVisible = true;
+
+            try
+            {
+                if (GetEstimationArguments(out var reservSec, out var chargeSec, out var kwh))
+                {
+                    var estimate = await App.RunTaskWithDelay(App.DataManager.GetPaymentAmountEstimation(selectedPort.Id, reservSec, chargeSec, kwh, PaymentServiceEnum.LiqPay));
+
+                    // A newer call started while this estimate was on its way, so this reply is
+                    // out of date and the newer call owns the label and the indicator.
+                    if (requestVersion != costRequestVersion)
+                        return;
+
+                    cost = estimate;
+                    LabelValue.Text = cost.ToString("n", nfi) + " " + currency;
+                }
+            }
+            catch (Exception exc)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(exc);
+                Console.WriteLine(exc.Message);
+            }
+
+            if (requestVersion != costRequestVersion)
+                return;
+
+            LabelValue.IsVisible = true;
+            IndicatorPrice.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Works out the reservation seconds, charging seconds and kWh to estimate for the current
+        /// chargingMode; the unused ones stay null. Returns false when chargingMode matches none of
+        /// the three modes or the tariff step matches no case. The kWh mode converts EntryKW.Text
+        /// and throws if it is not a number.
+        /// </summary>
+        bool GetEstimationArguments(out long? reservSec, out long? chargeSec, out double? kwh)
+        {
+            reservSec = null;
+            chargeSec = null;
+            kwh = null;
             
             if (chargingMode == ChargingMode.Minute)
             {
@@ -60,13 +107,13 @@
                 // session.
                 if (isReserv)
                 {
-                    cost = await App.RunTaskWithDelay(App.DataManager.GetPaymentAmountEstimation(selectedPort.Id, totalSec, null, null, PaymentServiceEnum.LiqPay));
+                    reservSec = totalSec;
                 }
                 else
                 {
-                    cost = await App.RunTaskWithDelay(App.DataManager.GetPaymentAmountEstimation(selectedPort.Id, null, totalSec, null, PaymentServiceEnum.LiqPay));
-                }
-                LabelValue.Text = cost.ToString("n", nfi) + " " + currency;
+                    chargeSec = totalSec;
+                }
+                return true;
             }
             else 
             if (chargingMode == ChargingMode.Kilowatt)
@@ -74,8 +121,8 @@
                 // Reads EntryKW directly rather than trusting curKw, so the estimate matches the
                 // text on screen.
                 curKw = Convert.ToDouble(EntryKW.Text);
-                cost = await App.RunTaskWithDelay(App.DataManager.GetPaymentAmountEstimation(selectedPort.Id, null, null, curKw, PaymentServiceEnum.LiqPay));
-                LabelValue.Text = cost.ToString("n", nfi) + " " + currency;
+                kwh = curKw;
+                return true;
             }
             else 
             if (chargingMode == ChargingMode.OpenCharge)
@@ -92,34 +139,24 @@
                         // For an open session, both time-based tariffs are estimated for 10 hours
                         // (36000 seconds) of charging.
                         case PriceTypeEnum.PerMinute:
-                            cost = await App.RunTaskWithDelay(App.DataManager.GetPaymentAmountEstimation(selectedPort.Id, null,3600 * 10, null, PaymentServiceEnum.LiqPay));
-                            LabelValue.Text = cost.ToString("n", nfi) + " " + currency;
-
-                            break;
+                            chargeSec = 3600 * 10;
+                            return true;
                         case PriceTypeEnum.PerHour:
-                            cost = await App.RunTaskWithDelay(App.DataManager.GetPaymentAmountEstimation(selectedPort.Id, null, 3600 * 10, null, PaymentServiceEnum.LiqPay));
-                            LabelValue.Text = cost.ToString("n", nfi) + " " + currency;
-                            break;
+                            chargeSec = 3600 * 10;
+                            return true;
 
                         // With no car selected the estimate uses 100; otherwise it uses the
                         // battery capacity rounded up, so 52.3 becomes 53.
                         case PriceTypeEnum.PerKWh:
                             if (car == null)
-                                cost = await App.RunTaskWithDelay(
-                                    App.DataManager.GetPaymentAmountEstimation(selectedPort.Id, null, null, 100,
-                                        PaymentServiceEnum.LiqPay));
+                                kwh = 100;
                             else
-                                cost = await App.RunTaskWithDelay(
-                                    App.DataManager.GetPaymentAmountEstimation(
-                                        selectedPort.Id, null, null, Math.Ceiling((double) car.BatteryCapacity),
-                                        PaymentServiceEnum.LiqPay));
-                            LabelValue.Text = cost.ToString("n", nfi) + " " + currency;
-                            break;
+                                kwh = Math.Ceiling((double) car.BatteryCapacity);
+                            return true;
                     }
             }
 
-            LabelValue.IsVisible = true;
-            IndicatorPrice.IsVisible = false;
+            return false;
         }
 
         /// <summary>
